WXTemplateMsgType sorts its notices into blocks for distribution, staff, salesmen, finance, customers, live start and suppliers, but that sorting exists only in comments. Code that needs to know which kind of notice it holds must repeat number ranges or guess from member names, and some names mislead: the finance notices say ToOne and the new-customer notices for salesmen say ToCustomer. Code should be able to ask a notice for its group, and to list a group's notices. Notices with bare names and no template code should report no group. Existing names, numbers and descriptions must stay as they are.

The enum gives each notice a fixed number and arranges the numbers in blocks. What a block means is written in a section comment above it, such as the one over 113 that says finance receives these reminders. A comment can't be called, so any code that wants to treat finance notices differently from salesman notices has to carry its own copy of that knowledge. That copy is then free to drift away from the enum.

The two shortcuts a caller might reach for are both poor. One is the member name. WXTemplateToOneAfterCustomerPayment at 113 and WXTemplateToOneNullifyOrder at 112 share the ToOne prefix, yet the first belongs to finance and the second to the salesman. WXTemplateToCustomerRegister at 116 looks like a message to a customer, while the comment above it says it notifies the salesman. Sorting by prefix therefore gives wrong answers exactly where the distinction matters.

The other shortcut is the number. Distribution begins at 1, and a second run of distribution notices ends at 307, so that one group occupies two separate runs. The hundred that holds 112, 113 and 116 mixes salesman and finance notices. Dividing by a hundred is not enough, and a caller would need several hard-coded bounds to get it right.

The description text doesn't help either. The header already warns that many members share one description and that it can't be turned back into one member. The same holds for finding a group: 1 carries only a code, and 116 carries that same code with a title after it, although one is a distribution notice and the other is for the salesman.

So the answer belongs beside the enum, where whoever adds a notice will meet it. I add a small enum, WXTemplateMsgGroup, with None, Distribution, Staff, Salesman, Finance, Customer, LiveStart and Supplier, and a static class with two extension methods. GetGroup takes a notice and returns its group. GetNotices takes a group and returns the notices in it.

I considered putting a group attribute on every member. It would keep each fact next to its member, but it touches every described member and needs reflection on each lookup, all to hold a value that a switch expresses directly. I also considered comparing against range bounds inside GetGroup. That is shorter, but a number inside a range that has no member would be given a group it doesn't have, and a new member slotted into a range would be classified without anyone deciding it. A switch that names every grouped member avoids both, at the price of more lines.

Two inputs show the difference. Given WXTemplateToOneAfterCustomerPayment, the present code offers only the number 113, the name and the description, and the prefix points to the salesman. Under the new code GetGroup returns Finance. Given WXTemplateToCustomerRegister, the name suggests a customer, and GetGroup returns Salesman, which agrees with the section comment above 116.

The notices from 601 on need a deliberate choice. The comment above them says no template code is known for them and that other layers pass them by name. Some of those names hint at a recipient, but I've just shown that names in this enum are not reliable on that point. PaymentSuccess, for instance, is passed to a staff send from the payment callback, and nothing in its name says staff. I would rather return None for the whole run than record guesses that later code treats as fact. Anyone who establishes a recipient can add a case then.

None is zero, so it is also what a default WXTemplateMsgGroup holds. GetGroup returns it for any value without a case, which includes an integer cast to the enum that matches no member. I don't throw there: a stored number may well be unknown to this version of the enum, and a question about grouping is a poor place to fail. The consequence is that None means either an ungrouped notice or an undefined number, and a caller who cares must check separately whether the value is defined.

GetNotices walks the defined members and keeps those whose group matches, so the switch remains the only place where membership is recorded. The standard library returns enum values in ascending order for non-negative numbers, so the distribution list starts at 1 and ends at 307. For LiveStart the list has the single notice at 400. Asking for None returns the bare names, and undefined numbers never appear in any list because only members are walked. Each call builds a new list, so a caller may change what it receives without affecting another.

There is one trap in the naming. The namespace itself ends in Enum, so inside it the plain word Enum resolves to the namespace and not to the framework class. Calling Enum.GetValues there would not compile. I write System.Enum in full and leave a short comment, because the next person to tidy that line would otherwise be tempted to shorten it. The list type needs System.Collections.Generic, which becomes a new import.

Several comments change along with this. The header says that the groups are now available to code. The sections where the name or position misleads say which group they belong to: the first distribution block, the finance block, the salesman block at 116, live start, and the bare names. The note on the last member, which tells people which numbers are free, also tells them that a new grouped notice needs a case, since forgetting it produces None silently.

For existing callers nothing moves. The edits around the members touch comments only, so a cast, a parse by name or a description lookup gives what it gives now, and code that passes a WXTemplateMsgType to a sending method compiles unchanged. The new type and class names still have to be checked against the rest of the namespace, though a clash is unlikely given how specific they are. The group numbers are new and not meant to be stored; a stored notice number is already enough to get the group back.

A test should pin the cases a prefix or range would get wrong: 112 is Salesman, 113 and 115 are Finance, 116 is Salesman, and 1 and 307 are both Distribution. It should check that 601, 697 and an undefined number such as 698 all give None, and that 698 is absent from the None list. The most valuable check is a general one: every defined member below 601 has a group other than None. That one fails as soon as someone adds a coded notice below 601 and forgets the switch, which is the one weakness of listing the members by name.

@@ -6,8 +6,11 @@
  * comes first, and from value 100 on each described member adds a title after it. Many members
  * share one description, so a description can't be turned back into one member; the int or the
  * name is the key.
+ * WXTemplateMsgTypeGroups, below the enum, makes the groups available to code: GetGroup gives the
+ * group of a notice and GetNotices the notices of a group. 601 to 697 have no group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model.Enum
 {
@@ -19,6 +22,7 @@
     {
 
         //分销
+        //Group Distribution, together with 300 to 307 further down
         [EnumDescription("OPENTM207173353")]
         WXTemplateToDistributionInvite = 1,
         /// <summary>
@@ -82,6 +86,7 @@
         WXTemplateToOneNullifyOrder = 112,
 
         //财务收到提醒消息
+        //Group Finance, although the names say ToOne just as the salesman notices do
         [EnumDescription("OPENTM408727351|客户付款")]
         WXTemplateToOneAfterCustomerPayment = 113,
         [EnumDescription("OPENTM408727351|确认收款")]
@@ -94,6 +99,7 @@
         WXTemplateToOneAfterCustomeRrecharge = 115,
 
         //通知业务员
+        //Group Salesman: the names say ToCustomer, but the salesman is the one notified
         [EnumDescription("OPENTM207173353|新客户注册")]
         WXTemplateToCustomerRegister = 116,
         [EnumDescription("OPENTM207173353|新客户加盟")]
@@ -169,6 +175,7 @@
         #endregion
 
         //直播开播提醒
+        //Group LiveStart, which has only this member
         [EnumDescription("8500|直播开播提醒|1,3")]
         WXTemplateToLiveBroadcastStart = 400,
 
@@ -190,6 +197,7 @@
         WXTemplateToSupplierAfterAuditProductFail = 502,
         #endregion
         // Names BLL/WebService pass (switch cases, settings keys); no template code known for them, so no EnumDescription (GetFieldText gives "")
+        // The names are no safe guide to the recipient, so GetGroup gives None for all of them
         AutoDisMemberApply_StaffContent = 601,
         Bill_214_ProceedsCheck = 602,
         Bill_303_Proceeds = 603,
@@ -300,9 +308,128 @@
         审核通过邀请人推送消息模板 = 696,
         /// <summary>
         /// The last value is 697, so the next free one is 698. 119 to 199, 213 to 299, 308 to 399,
-        /// 401 to 499 and 503 to 600 are also unused.
+        /// 401 to 499 and 503 to 600 are also unused. A new member that belongs to a group also
+        /// needs a case in WXTemplateMsgTypeGroups.GetGroup, or its group comes out as None.
         /// </summary>
         直播间开始提醒 = 697
     }
 
+    /// <summary>
+    /// The groups that the notices of WXTemplateMsgType fall into. Store the notice, not the group:
+    /// the group can always be found again from the notice.
+    /// </summary>
+    public enum WXTemplateMsgGroup
+    {
+        //未分组
+        None = 0,
+        //分销
+        Distribution = 1,
+        //员工
+        Staff = 2,
+        //业务员
+        Salesman = 3,
+        //财务
+        Finance = 4,
+        //客户
+        Customer = 5,
+        //直播开播
+        LiveStart = 6,
+        //供应商
+        Supplier = 7
+    }
+
+    /// <summary>
+    /// Finds the group of a notice and the notices of a group.
+    /// </summary>
+    public static class WXTemplateMsgTypeGroups
+    {
+        /// <summary>
+        /// Gives the group of a notice. Members are listed by name because neither their prefix nor
+        /// their number range settles it. A bare name or an undefined number gives None.
+        /// </summary>
+        public static WXTemplateMsgGroup GetGroup(this WXTemplateMsgType type)
+        {
+            switch (type)
+            {
+                case WXTemplateMsgType.WXTemplateToDistributionInvite:
+                case WXTemplateMsgType.WXTemplateToDistributionAuditing:
+                case WXTemplateMsgType.WXTemplateToDistributionCustomerCreate:
+                case WXTemplateMsgType.WXTemplateToDistributionCustomerCreateOrder:
+                case WXTemplateMsgType.WXTemplateToDistributionWaitAuditing:
+                case WXTemplateMsgType.WXTemplateToDistributionGrant:
+                case WXTemplateMsgType.WXTemplateToDistributorInvite:
+                case WXTemplateMsgType.WXTemplateToDistributorAuditing:
+                case WXTemplateMsgType.WXTemplateToDistributorRefuseAuditing:
+                case WXTemplateMsgType.WXTemplateToDistributorCustomerBinding:
+                case WXTemplateMsgType.WXTemplateToDistributorCustomerUnbind:
+                case WXTemplateMsgType.WXTemplateToDistributorCreateOrder:
+                case WXTemplateMsgType.WXTemplateToDistributorWaitAuditing:
+                case WXTemplateMsgType.WXTemplateToDistributorGrant:
+                    return WXTemplateMsgGroup.Distribution;
+                case WXTemplateMsgType.WXTemplateToStaffAfterCustomerOrder:
+                case WXTemplateMsgType.WXTemplateToStaffCancelOrder:
+                    return WXTemplateMsgGroup.Staff;
+                case WXTemplateMsgType.WXTemplateToOneAfterCustomerOrder:
+                case WXTemplateMsgType.WXTemplateToOneCancelOrder:
+                case WXTemplateMsgType.WXTemplateToOneCheckOrder:
+                case WXTemplateMsgType.WXTemplateToOneCancelCheckOrder:
+                case WXTemplateMsgType.WXTemplateToOneFinanceOrder:
+                case WXTemplateMsgType.WXTemplateToOneCancelFinanceOrder:
+                case WXTemplateMsgType.WXTemplateToOneOutPutOrder:
+                case WXTemplateMsgType.WXTemplateToOneCancelOutPutOrder:
+                case WXTemplateMsgType.WXTemplateToOneShipmentsOrder:
+                case WXTemplateMsgType.WXTemplateToOneReceiveOrder:
+                case WXTemplateMsgType.WXTemplateToOneNullifyOrder:
+                case WXTemplateMsgType.WXTemplateToCustomerRegister:
+                case WXTemplateMsgType.WXTemplateToCustomerLeague:
+                case WXTemplateMsgType.WXTemplateToCustomerRegister_1:
+                    return WXTemplateMsgGroup.Salesman;
+                case WXTemplateMsgType.WXTemplateToOneAfterCustomerPayment:
+                case WXTemplateMsgType.WXTemplateToOneAfterProceedsCheck:
+                case WXTemplateMsgType.WXTemplateToOneAfterCustomeRrecharge:
+                    return WXTemplateMsgGroup.Finance;
+                case WXTemplateMsgType.WXTemplateToCustomeProxyCreateOrder:
+                case WXTemplateMsgType.WXTemplateToCustomerCancelOrderCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerAfterOrderCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerFinanceOrderCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerOutPutOrderCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerAfterShipments:
+                case WXTemplateMsgType.WXTemplateToCustomerReceiveCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerNullifyOrderCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerAfterProceedsCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerAfterRechargeCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerUpdateFormal:
+                case WXTemplateMsgType.WXTemplateToCustomerAfterRegisterCheck:
+                case WXTemplateMsgType.WXTemplateToCustomerCoupon:
+                    return WXTemplateMsgGroup.Customer;
+                case WXTemplateMsgType.WXTemplateToLiveBroadcastStart:
+                    return WXTemplateMsgGroup.LiveStart;
+                case WXTemplateMsgType.WXTemplateToSupplierAfterCustomerOrder:
+                case WXTemplateMsgType.WXTemplateToSupplierAfterAuditProductSuccess:
+                case WXTemplateMsgType.WXTemplateToSupplierAfterAuditProductFail:
+                    return WXTemplateMsgGroup.Supplier;
+                default:
+                    return WXTemplateMsgGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the notices of a group in ascending order of value, as a new list on each call.
+        /// None gives the members that have no group.
+        /// </summary>
+        public static List<WXTemplateMsgType> GetNotices(this WXTemplateMsgGroup group)
+        {
+            List<WXTemplateMsgType> notices = new List<WXTemplateMsgType>();
+            // System.Enum in full: plain Enum means this namespace here
+            foreach (WXTemplateMsgType type in System.Enum.GetValues(typeof(WXTemplateMsgType)))
+            {
+                if (type.GetGroup() == group)
+                {
+                    notices.Add(type);
+                }
+            }
+            return notices;
+        }
+    }
+
 }
